A loaded configuration hides its own mistakes. A mistyped request method or interface type quietly becomes "none", a version that cannot be parsed becomes 1.0 with only a console line, and an unknown response format is dropped. Whoever sets up an interface then sees a connection that does nothing, with no hint why.

I want to be able to ask a loaded configuration what is wrong with it: values it does not recognise, including the interface name, and settings that are missing although others depend on them. Each finding should name the setting and the consequence. Everything existing must keep giving today's results.

The configuration model accepts text and offers typed views of it, and each typed view has a quiet fallback. InterfaceMethodEnum starts from InterfaceMethodNone and changes only for "get" or "post". InterfaceTypeEnum does the same with "webservice" and "api". The format loop acts only on "xml". ConfigVersion falls back to 1.0. Each of these is a reasonable default, but together they mean that a typing mistake and a deliberately empty setting look the same to everything downstream.

The version shows best why this matters. The loader compares ConfigVersion with 2.0, presumably to choose between two layouts. With Version set to "2", the Version constructor throws because it needs at least two components, the catch prints the message and the property returns 1.0. A file that means version 2 is then treated as older than 2.0, and the only trace is a line on a console that a desktop program probably never shows.

The cause is that the knowledge of whether a text was understood exists for a moment inside each getter or setter and is then thrown away. The enum result cannot bring it back, because None stands for both "not set" and "set to something unknown". So the answer has to come from the model itself, which holds the raw text and knows the accepted words.

I could make the getters and setters throw on unknown text. That would turn configurations that load today into failures, and it would report only the first mistake. I could also print more to the console, as the version does, but nobody can act on that from a screen. A method that collects findings into a list changes nothing for code that does not ask, and it gives all the mistakes at once.

So Config gets FindProblems, which returns a list of ConfigProblem. Each one carries the setting's path, the text found there, a kind that separates Missing from Unrecognised, and a readable message. The kind is there so that a caller can treat the two differently without searching the message text. An empty list means there is nothing to report.

To say that a word is unknown, the check needs the same vocabulary as the typed views. Repeating "get" and "post" in a second place would invite the two to drift apart, so I move the words into small dictionaries, MethodWords, TypeWords and FormatWords, and let both the views and the check read them. The messages list the dictionary keys, so a word added later is accepted and advertised together. The interface name I leave with its setter: the check only looks at whether the result is InterfaceNameNone.

The conversions must give exactly what they give now. I keep ToLower for the lookup instead of a case-insensitive comparer, since the two could disagree under some cultures. A failed TryGetValue writes the enum's default value to its out argument, and I do not want to assume that this is the None member, so the method and type getters assign None explicitly on a miss. Reading InterfaceMethodEnum while InterfaceMethod is null still throws, because ToLower is still called on it.

For the version I pull the parsing into TryReadVersion, which hands back the version, or 1.0 together with the exception's message. ConfigVersion prints that message just as before and returns the same value. FindProblems uses the same helper but puts the message into the finding, so running the check writes nothing to the console. An empty version remains the documented way to get 1.0 and is not a problem.

Deciding when an absent setting counts as a problem needs some restraint. The loader assigns an empty string to InterfaceMethod, so an empty method is ordinary and stays quiet, as does an empty type. I report absence only where another setting depends on the value. A recognised type needs InterfaceUrl. The webservice type also needs InterfaceFuncName, which is passed along when the web service call is made. The xml format needs patient columns, because without them there is nothing to map the response to. Name is the one value I always expect.

Take InterfaceMethod "GTE" with InterfaceType "WebService", an address and a function name. Under the present lines InterfaceMethodEnum gives InterfaceMethodNone, InterfaceTypeEnum gives InterfaceTypeWebservice, and nothing says that the first is an accident. Under the new lines both views give the same results, and the input section contributes one Unrecognised finding, for InputInterface.InterfaceMethod with the value "GTE", whose message names get and post as the known values. With "Get" instead there is no finding from that section, provided the response is in order.

The format list has its own subtlety. For "json, xml" the split gives "json" and " xml" with a leading space, and since the loop does not trim, neither sets a flag. I keep that, because trimming would change what existing files select. The check reports both parts, and quoting the value in the message makes the stray space visible. An empty part, such as the one after a trailing comma, loses nothing and is skipped. Flags also accumulate when FormatType is assigned more than once, so the column test looks at the flags, which are what consumers see, and not at the latest text.

The check should be free of side effects. Config creates its sections on first read, so FindProblems looks at the backing field _inputInterface and skips a section that nobody has created. I also expose the check as methods and not as new properties on Config or Input: the loader fills input objects by element name, probably through reflection over properties, and a read-only list appearing there could get in its way. The per-section methods are internal, since only FindProblems needs them.

FormatData can be half filled: the loader creates an empty FormatData first and assigns the column list through DataInfo and PatientData afterwards. HasPatientColumns therefore walks the whole path and treats a gap at any level, or an empty list, as having no columns. One finding covers all of those, because the person fixing the file has the same thing to do in each case.

Tests should pin the conversions first: "GET", "Post" and "GTE" for the method, "API" and an unknown word for the type, "xml", "json,XML" and " xml" for the format, and null, "2.5", "2" and "abc" for the version. For the findings I would assert on Setting, Value and Kind, not on whole messages, since the version message ends in runtime text that can be localised. Two further cases are worth having: a config with only a valid name gives an empty list, and a webservice type with neither address nor function name gives two Missing findings. Calling FindProblems from the loader or a settings screen is a separate step.

@@ -5,6 +5,9 @@
  * first read. Input turns its method and type strings into enums anew on every read, while
  * InterfaceResponse turns its comma-separated format list into flags only when FormatType is
  * assigned, so Name and FormatType must be set before their enum views mean anything.
+ * Text that is not recognised never stops loading; it falls back to a None value or to version
+ * 1.0. Config.FindProblems lists such text, together with settings that are missing although
+ * another setting depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +87,37 @@
         public Version ConfigVersion
         {
             get{
-                Version reVersion = new Version("1.0");
-                if (!string.IsNullOrEmpty(Version))
-                {
-                    try{
-                        reVersion = new Version(Version);
-                    }
-                    catch (Exception e)
-                    {
-                        reVersion = new Version("1.0");
-                        Console.WriteLine(e.Message);
-                    }
+                Version reVersion;
+                string error;
+                if (!TryReadVersion(Version, out reVersion, out error))
+                {
+                    Console.WriteLine(error);
                 }
                 return reVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for text that is set but cannot be parsed; version is then 1.0 and
+        /// error holds the parser's message. Null or empty text counts as a valid 1.0.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version, out string error)
+        {
+            version = new Version("1.0");
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            try
+            {
+                version = new Version(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
             }
         }
 
@@ -139,6 +160,38 @@
             {
                 _outputInterface = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the settings that were not recognised or that are missing although they are
+        /// needed. The list is empty when there is nothing to report. The check changes nothing:
+        /// an input section that has not been created yet is skipped, not created.
+        /// </summary>
+        public List<ConfigProblem> FindProblems()
+        {
+            List<ConfigProblem> problems = new List<ConfigProblem>();
+            if (string.IsNullOrEmpty(_name))
+            {
+                problems.Add(ConfigProblem.Missing("Name", "no interface is selected"));
+            }
+            else if (_interfaceName == InterfaceName.InterfaceNameNone)
+            {
+                problems.Add(ConfigProblem.Unrecognised("Name", _name, "no interface is selected"));
+            }
+
+            Version usedVersion;
+            string error;
+            if (!TryReadVersion(Version, out usedVersion, out error))
+            {
+                problems.Add(ConfigProblem.Unrecognised("Version", Version,
+                    "version " + usedVersion + " is used instead, " + error));
+            }
+
+            if (_inputInterface != null)
+            {
+                _inputInterface.AddProblems("InputInterface", problems);
+            }
+            return problems;
         }
 
 
@@ -171,6 +224,20 @@
 
     public class Input: Put
     {
+        // The accepted words in lower case, shared by the enum views and by AddProblems.
+        private static readonly Dictionary<string, InterfaceMethod> MethodWords =
+            new Dictionary<string, InterfaceMethod>
+            {
+                { "get", BasicModule.InterfaceMethod.InterfaceMethodGet },
+                { "post", BasicModule.InterfaceMethod.InterfaceMethodPost }
+            };
+
+        private static readonly Dictionary<string, InterfaceType> TypeWords =
+            new Dictionary<string, InterfaceType>
+            {
+                { "webservice", BasicModule.InterfaceType.InterfaceTypeWebservice },
+                { "api", BasicModule.InterfaceType.InterfaceTypeApi }
+            };
 
         /// <summary>
         /// 应用根路径名称
@@ -189,14 +256,10 @@
         public InterfaceMethod InterfaceMethodEnum
         {
             get{
-                InterfaceMethod me = BasicModule.InterfaceMethod.InterfaceMethodNone;
-                if (InterfaceMethod.ToLower() == "get")
-                {
-                    me = BasicModule.InterfaceMethod.InterfaceMethodGet;
-                }
-                else if (InterfaceMethod.ToLower() == "post")
-                {
-                    me = BasicModule.InterfaceMethod.InterfaceMethodPost;
+                InterfaceMethod me;
+                if (!MethodWords.TryGetValue(InterfaceMethod.ToLower(), out me))
+                {
+                    me = BasicModule.InterfaceMethod.InterfaceMethodNone;
                 }
                 return me;
             }
@@ -250,16 +313,51 @@
                 {
                     return interfaceType;
                 }
-                switch (InterfaceType.ToLower())
-                {
-                    case "webservice":
-                        interfaceType = BasicModule.InterfaceType.InterfaceTypeWebservice;
-                        break;
-                    case "api":
-                        interfaceType = BasicModule.InterfaceType.InterfaceTypeApi;
-                        break;
+                if (!TypeWords.TryGetValue(InterfaceType.ToLower(), out interfaceType))
+                {
+                    interfaceType = BasicModule.InterfaceType.InterfaceTypeNone;
                 }
                 return interfaceType;
+            }
+        }
+
+        /// <summary>
+        /// Adds this section's problems to the list, with section as the prefix of each setting.
+        /// An empty method or type is not a problem; an address is needed only once a known type
+        /// is chosen, and a function name only for a web service.
+        /// </summary>
+        internal void AddProblems(string section, List<ConfigProblem> problems)
+        {
+            if (!string.IsNullOrEmpty(InterfaceMethod) && !MethodWords.ContainsKey(InterfaceMethod.ToLower()))
+            {
+                problems.Add(ConfigProblem.Unrecognised(section + ".InterfaceMethod", InterfaceMethod,
+                    "no request method is selected, known values are " + string.Join(", ", MethodWords.Keys)));
+            }
+
+            if (!string.IsNullOrEmpty(InterfaceType))
+            {
+                if (!TypeWords.ContainsKey(InterfaceType.ToLower()))
+                {
+                    problems.Add(ConfigProblem.Unrecognised(section + ".InterfaceType", InterfaceType,
+                        "no interface type is selected, known values are " + string.Join(", ", TypeWords.Keys)));
+                }
+                else if (string.IsNullOrEmpty(InterfaceUrl))
+                {
+                    problems.Add(ConfigProblem.Missing(section + ".InterfaceUrl",
+                        "the interface has no address to call"));
+                }
+
+                if (InterfaceTypeEnum == BasicModule.InterfaceType.InterfaceTypeWebservice
+                    && string.IsNullOrEmpty(InterfaceFuncName))
+                {
+                    problems.Add(ConfigProblem.Missing(section + ".InterfaceFuncName",
+                        "the web service has no function to call"));
+                }
+            }
+
+            if (InterfaceResponse != null)
+            {
+                InterfaceResponse.AddProblems(section + ".InterfaceResponse", problems);
             }
         }
     }
@@ -291,6 +389,13 @@
 
     public class InterfaceResponse
     {
+        // The accepted format words in lower case, shared by FormatType and by AddProblems.
+        private static readonly Dictionary<string, FormatTypeEnum> FormatWords =
+            new Dictionary<string, FormatTypeEnum>
+            {
+                { "xml", FormatTypeEnum.FormatTypeXml }
+            };
+
         /// <summary>
         /// Only the FormatType setter changes this field, by OR-ing flags into it, so it acts as an
         /// accumulated flag set.
@@ -325,17 +430,42 @@
                 string[] formatTypes = value.Split(',');
                 foreach (var format in formatTypes)
                 {
-                    string formatType = format.ToLower();
-                    switch (formatType)
+                    FormatTypeEnum known;
+                    if (FormatWords.TryGetValue(format.ToLower(), out known))
                     {
-                        case "xml":
-                            _formatTypeEnum = _formatTypeEnum | FormatTypeEnum.FormatTypeXml;
-                            break;
+                        _formatTypeEnum = _formatTypeEnum | known;
                     }
                 }
             }
         }
         public FormatData FormatData { get; set; }
+
+        /// <summary>
+        /// Reports every non-empty part of FormatType that sets no flag, and an xml format without
+        /// patient columns. Parts are not trimmed, just as in the FormatType setter.
+        /// </summary>
+        internal void AddProblems(string section, List<ConfigProblem> problems)
+        {
+            if (string.IsNullOrEmpty(_formatType))
+            {
+                return;
+            }
+            foreach (var format in _formatType.Split(','))
+            {
+                if (format.Length > 0 && !FormatWords.ContainsKey(format.ToLower()))
+                {
+                    problems.Add(ConfigProblem.Unrecognised(section + ".FormatType", format,
+                        "this format is ignored, known values are " + string.Join(", ", FormatWords.Keys)));
+                }
+            }
+
+            bool isXml = (_formatTypeEnum & FormatTypeEnum.FormatTypeXml) == FormatTypeEnum.FormatTypeXml;
+            if (isXml && (FormatData == null || !FormatData.HasPatientColumns()))
+            {
+                problems.Add(ConfigProblem.Missing(section + ".FormatData",
+                    "the xml format is selected but no patient columns are listed"));
+            }
+        }
     }
 
     /// <summary>
@@ -346,6 +476,17 @@
     {
         public DataInfo DataInfo { get; set; }
 
+        /// <summary>
+        /// False when any step of the nested path is absent or the column list is empty.
+        /// </summary>
+        internal bool HasPatientColumns()
+        {
+            return DataInfo != null
+                && DataInfo.PatientData != null
+                && DataInfo.PatientData.PatientDatas != null
+                && DataInfo.PatientData.PatientDatas.Count > 0;
+        }
+
     }
 
     public class DataInfo
@@ -361,4 +502,51 @@
         public List<TableStructure> PatientDatas { get; set; }
 
     }
+
+    public enum ConfigProblemKind
+    {
+        /// <summary>
+        /// The setting is empty although it is needed.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The setting holds text that the configuration does not understand.
+        /// </summary>
+        Unrecognised
+    }
+
+    /// <summary>
+    /// One finding of Config.FindProblems. Setting is the path from Config, for example
+    /// "InputInterface.InterfaceUrl", and Value is the text found there, empty for a missing one.
+    /// </summary>
+    public class ConfigProblem
+    {
+        public string Setting { get; private set; }
+
+        public string Value { get; private set; }
+
+        public ConfigProblemKind Kind { get; private set; }
+
+        public string Message { get; private set; }
+
+        private ConfigProblem(string setting, string value, ConfigProblemKind kind, string message)
+        {
+            Setting = setting;
+            Value = value;
+            Kind = kind;
+            Message = message;
+        }
+
+        internal static ConfigProblem Missing(string setting, string effect)
+        {
+            return new ConfigProblem(setting, "", ConfigProblemKind.Missing,
+                string.Format("{0} is missing: {1}", setting, effect));
+        }
+
+        internal static ConfigProblem Unrecognised(string setting, string value, string effect)
+        {
+            return new ConfigProblem(setting, value, ConfigProblemKind.Unrecognised,
+                string.Format("{0} \"{1}\" is not recognised: {2}", setting, value, effect));
+        }
+    }
 }
